The provider for the fixed-assets web application only hands out the address of its home page. Code that wants to open a particular page, possibly with parameters, has to glue the text together itself and get slashes and escaping right. Callers should be able to ask for the address of a given page with optional parameters, correctly escaped, parameters without a value left out, a leading slash tolerated. The home page address must stay as it is.

Today the only address the class offers is Adresse, which returns Configuration.BaseUrl followed by "#/". That is the root of a single-page application with hash routing, so it always lands on the home page. Anyone who wants a precise page has to append a route to that string, and must know that it already ends with a slash and that parameters belong after the route, inside the fragment. None of that is written down: the summary on Adresse merely says it is the base URL.

The mistakes are easy to make. Take the route "/fiches" with a parameter code whose value is "A&B 12". Plain concatenation onto Adresse gives an ending of "#//fiches?code=A&B 12": a doubled slash, a raw space, and an ampersand that cuts the value to "A" and starts a second, meaningless parameter. With the new method the ending is "#/fiches?code=A%26B%2012", which the application can read back as one value. Passing "fiches" without the slash and without parameters gives "#/fiches".

I put this in the provider because it already owns the "#/" convention. I build on Adresse instead of reading Configuration.BaseUrl again, so the hash prefix stays in one place and a page address follows whatever address Adresse resolves to, including the one SurchargeAdresse assigns when the setting is filled in. Adresse itself keeps its body, so its result does not move. An alternative is to let Adresse accept a route, but a property cannot take arguments, and turning it into a method would break whoever reads it. I also leave IFournisseurConfigHttpComptaWeb alone: it is probably implemented by other providers, and adding a member there would force a change on each of them. The price is that a caller needs the concrete type to reach the new method.

For parameters I accept a sequence of key and value pairs. A dictionary fits that type directly, while a list lets a caller fix the order or repeat a key. A null value means the parameter is not set, so I drop it; this also matters because Uri.EscapeDataString throws on null. An empty string is a real value and stays as "cle=". If the sequence is null, empty, or holds only unset values, no question mark is added. Keys and values are both escaped. The route is not, because its slashes separate segments; a caller who puts free text in a segment must escape that part, and the route must not carry its own query, so the documentation comment says both.

A null or empty route, or just "/", gives exactly Adresse, which seems the natural reading of asking for no particular page. Only leading slashes are trimmed; the rest of the route passes through as written. Whether the web application reads its parameters after the route in the fragment still has to be checked against its router, though that is the usual arrangement with hash routing.

Tests should pin the escaped example above, the same page with and without the leading slash, the omission of a null value beside a filled one, the kept empty value, and the absence of a question mark when nothing is set. One more should compare the result for an empty route with Adresse, and another should fill in the override setting and confirm that a page address starts from it.

@@ -1,6 +1,8 @@
 using Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.ConfigHttp;
 using Lanlavik.Progiciel.Data.Licence;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.SPA
 {
@@ -19,6 +21,20 @@
                 return Configuration.BaseUrl + "#/";
             }
         }
+
+        /// <summary>
+        /// Obtient l'adresse d'une page précise de la SPA.
+        /// </summary>
+        /// <param name="route">Route de la page, déjà encodée et sans paramètres, avec ou sans barre oblique initiale. Si elle est vide, la page d'accueil est visée.</param>
+        /// <param name="parametres">Paramètres de la page. Ceux dont la valeur est null sont omis.</param>
+        /// <returns>L'adresse complète de la page.</returns>
+        public string ObtenirAdressePage(string route, IEnumerable<KeyValuePair<string, string>> parametres = null)
+        {
+            string adressePage = Adresse + route?.TrimStart('/');
+
+            return parametres == null ? adressePage : adressePage + ConstruireRequete(parametres);
+        }
+
         /// <summary>
         /// Obtient ou définit les configurations HTTP pour chaque environnement.
         /// </summary>
@@ -50,6 +66,20 @@
                 Configuration.BaseUrl = ParametersComptaWeb.Default.ComptaWebClient.AdresseSPAImmobilisationSurchargee;
             }
         }
+
+        /// <summary>
+        /// Construit la partie requête d'une adresse de page.
+        /// </summary>
+        /// <param name="parametres">Paramètres de la page.</param>
+        /// <returns>La requête encodée, précédée de "?", ou une chaîne vide si aucun paramètre n'a de valeur.</returns>
+        private static string ConstruireRequete(IEnumerable<KeyValuePair<string, string>> parametres)
+        {
+            string requete = string.Join("&", parametres
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            return requete.Length == 0 ? requete : "?" + requete;
+        }
     }
 
 }
